After the firmware file is copied, the Update button does not really wait for the laser to finish. The drive the file was copied to is still mounted a second later, so that wait ends at once. The result is read before the laser has processed anything, and "Success" can appear for an update that later fails. If the drive never comes back, the form instead hangs for good.

The result should be judged only on the drive the laser brings back after it restarts. A laser that never restarts or never returns should end in a clear failure message after a bounded time, not a frozen window.

After `File.Copy` puts the firmware on the "Mass Storage" drive, the click handler starts a second wait loop. It resets `Unite` to `new DriveInfo(Application.StartupPath)`, which the comment says is "so the earlier match cannot end this wait at once". It then sleeps one second and scans `DriveInfo.GetDrives()` for a volume labelled "Mass Storage". It stops as soon as `Unite.VolumeLabel` equals that label. After that it lists `*.htm` files in the drive root and shows "Success" unless one of them is buildfail.htm, compared in lower case.

The reset does not do what the comment claims. It only clears the local variable, and the drive itself is still there. One second after the copy, the bootloader drive that just took the file is almost certainly still mounted under the same label. The first scan therefore finds it again, the `while` condition is false, and the loop ends after a single pass.

At that moment the laser has at best just begun to take the file. It has had no chance to write a buildfail.htm, so the `*.htm` listing runs over a root that only holds the copied .hex. That gives `erreur == false` and a "Success" box, while the real verdict only appears later on the drive the laser brings back.

Take a concrete case. The bootloader mounts as E: labelled "Mass Storage", and the browsed file is copied to E:\ under its own name. Today the second loop sleeps 1000 ms, finds E: still labelled "Mass Storage", and exits. `dir.GetFiles("*.htm")` on E:\ returns nothing, and the user is told "Success" about one second after the copy, whatever the firmware build later reports.

The opposite failure is also possible. If the laser restarts and its drive never returns, for example because the new firmware does not come up in boot mode or the cable is pulled, the loop has no exit. The loop comment admits that, unlike the first wait, "this loop has no attempt limit". All of this runs on the UI thread, so the form stays frozen until the process is killed.

The fix rests on what the device does: the drive has to go away before its return means anything. I split the wait into two phases. The first polls once a second until no "Mass Storage" drive is present, which is the sign that the laser has restarted to apply the file. Only after that does the second phase poll until such a drive shows up again. That drive is the one whose root is searched for buildfail.htm. Each phase uses the same bound the first wait already uses. `attente` is reset to 0 and the loop continues while `++attente < 60`, which gives at most sixty one-second polls per phase. `attente` is already declared at method scope for the first wait, so reusing it needs no new counter.

I considered a smaller change: keep one loop and compare the found drive with the one used for the copy, waiting for something "different". But the laser comes back with the same letter and the same label, so nothing observable separates the old mount from the new one except that it vanished in between. Another idea is a fixed sleep of some seconds after the copy. That only guesses at the laser's timing and still reads the drive while it may be half applied. Watching for the disappearance is the only signal the code actually has.

The scan for the labelled drive is now needed in several polls, so I pull it into a small private static helper. It returns the matching `DriveInfo` or null when there is none. It keeps the existing behaviour of reading `VolumeLabel` inside a try/catch, because that property throws for drives that are not ready, such as an empty card reader. It also keeps the "last matching drive wins" rule of the present loop, so nothing changes if two such drives happen to exist. Using null as "not found" also removes the odd trick of seeding `Unite` with the application's own drive just so the `while` condition has something to read.

I leave the first wait, the one after "BOOT", as it is. It already has its sixty-attempt limit and its "Mass storage not found" status, and its weakness is not the one this change addresses. Touching it would mix a refactor into a behavioural fix.

Now the timeouts. If the drive never disappears within the first phase, `parti` stays false and the second phase is skipped. If it disappears but does not return within the second phase, `Unite` stays null. In both cases nothing can be said about the result. The handler now shows "The update did not finish in time. Please redo the operation." instead of reading a drive that is either stale or absent. The buildfail.htm check and its two existing messages move, unchanged in wording, into the branch where a returned drive is found.

I deliberately let the timeout fall through to the rest of the method rather than returning early. That way the laser list is still rebuilt, `str` and `Fichier.Text` are still cleared, and the status text is still reset, just as after a normal run. A laser stuck in an odd state is probably best shown by re-enumerating. Enumeration of a laser in that state might still misbehave, which is worth a check on real hardware.

Now the E: example under the new code. After the copy, polls 1 to 3 still see E: labelled "Mass Storage", and at poll 4 it is gone, so `parti` becomes true with `attente` at 3. The second phase resets `attente`, polls until the laser remounts at, say, its fifth poll, and sets `Unite` to the new E:. Only then is E:\ listed. If buildfail.htm is there, the user sees "A problem has occured. Please redo the operation."; if not, "Success". If instead the drive never comes back, the second phase ends after sixty polls and the timeout message appears. The form is then responsive again, instead of hanging.

One edge case remains, and I accept it. If the laser unmounts and remounts entirely within one second, between two polls, the first phase never sees the gap. It then runs out its sixty polls and reports a timeout. That is a false failure, not a false success, and the user is told to redo the operation, which is the safe side. The worst-case blocking time is now bounded at roughly two minutes for this part of the handler, on top of the existing minute for the boot wait.

The file header and the loop comment describe the old wait ("waits for the label again", "no attempt limit"), so both get updated to the two-phase, bounded behaviour. A test driving `bAllumer_Click` through reflection, as the existing device-list test already does, should pin down two things. A drive that stays mounted after the copy must not produce "Success". A drive that vanishes and never returns must end with the timeout message and not block forever. Both probably need a fake drive source or a harness that can mount and unmount a labelled volume.

@@ -2,9 +2,10 @@
  * Flashes .hex firmware onto lasers enumerated by MelvoRia.Lasers. The constructor lists the .hex
  * files in the current directory and labels each laser with its reply to "?LI". Clicking Update
  * sends "BOOT" to the selected laser and waits, on the UI thread, for a drive labelled "Mass
- * Storage". It then copies the browsed file, or else the selected list file, to that drive and
- * waits for the label again. A buildfail.htm in the drive root means failure, and the laser list
- * is rebuilt afterwards.
+ * Storage". It then copies the browsed file, or else the selected list file, to that drive,
+ * waits for the drive to go away while the laser applies the file, then waits for it to come
+ * back. Each of those waits gives up after a minute. A buildfail.htm in the root of the returned
+ * drive means failure, and the laser list is rebuilt afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -147,45 +148,57 @@
         //Update Statusbar
         Statusbar.Refresh();
 
-        // Reset so the earlier match cannot end this wait at once. Unlike the first wait, this
-        // loop has no attempt limit.
-        Unite = new DriveInfo(Application.StartupPath);
+        // The drive is still mounted right after the copy, so a drive found now would only be
+        // the one the file was just copied to. The wait first lets it go away, which is the laser
+        // restarting to apply the firmware, and only the drive that comes back afterwards
+        // carries the result. Each phase gives up after a minute so that a laser that never
+        // restarts or never comes back does not freeze the form for good.
+        bool parti = false;
+        attente = 0;
         do
         {
             System.Threading.Thread.Sleep(1000);
-
-            DriveInfo[] Lecteurs = DriveInfo.GetDrives();
-            for (int i = 0; i < Lecteurs.Length; i++)
-            {
-                try
+            parti = FindMassStorage() == null;
+        } while (!parti && ++attente < 60);
+
+        Unite = null;
+        if (parti)
+        {
+            attente = 0;
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+                Unite = FindMassStorage();
+            } while (Unite == null && ++attente < 60);
+        }
+
+        if (Unite == null)
+        {
+            // Either the laser never restarted or its drive never came back, so nothing can be
+            // said about the result.
+            MessageBox.Show("The update did not finish in time. Please redo the operation.");
+        }
+        else
+        {
+            DirectoryInfo dir = Unite.RootDirectory;
+
+            bool erreur = false;
+            foreach (FileInfo file in dir.GetFiles("*.htm"))
+            {
+                // Lowercasing makes the match case-insensitive, so "BuildFail.htm" also counts.
+                if (file.Name.ToString().ToLower() == "buildfail.htm")
                 {
-                    if (Lecteurs[i].VolumeLabel == "Mass Storage")
-                    {
-                        Unite = Lecteurs[i];
-                    }
+                    erreur = true;
                 }
-                catch { }
-            }
-        } while (Unite.VolumeLabel != "Mass Storage");
-
-        DirectoryInfo dir = Unite.RootDirectory;
-
-        bool erreur = false;
-        foreach (FileInfo file in dir.GetFiles("*.htm"))
-        {
-            // Lowercasing makes the match case-insensitive, so "BuildFail.htm" also counts.
-            if (file.Name.ToString().ToLower() == "buildfail.htm")
-            {
-                erreur = true;
-            }
-        }
-        if (erreur == true)
-        {
-            MessageBox.Show("A problem has occured. Please redo the operation.");
-        }
-        else
-        {
-            MessageBox.Show("Success");
+            }
+            if (erreur == true)
+            {
+                MessageBox.Show("A problem has occured. Please redo the operation.");
+            }
+            else
+            {
+                MessageBox.Show("Success");
+            }
         }
 
         Lasers.Items.Clear();
@@ -208,6 +221,30 @@
         infos.Text = string.Empty;
         //Update Statusbar
         Statusbar.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the drive labelled "Mass Storage", or null when there is none. If several match,
+    /// the last one in enumeration order wins.
+    /// </summary>
+    private static DriveInfo FindMassStorage()
+    {
+        DriveInfo found = null;
+        DriveInfo[] Lecteurs = DriveInfo.GetDrives();
+        for (int i = 0; i < Lecteurs.Length; i++)
+        {
+            // Reading VolumeLabel throws on drives that are not ready; those drives are
+            // skipped.
+            try
+            {
+                if (Lecteurs[i].VolumeLabel == "Mass Storage")
+                {
+                    found = Lecteurs[i];
+                }
+            }
+            catch { }
+        }
+        return found;
     }
 
     private void bFirmware_Click(object sender, EventArgs e)
